The rule for whether a shopkeeper slot is "stocked" (a prop exists and both its id and its number are above zero) is written out in full three times: once in Start and twice in OnClick. If the rule ever changes, for example how a (0,0) prop is treated, it has to be changed in several places, and the display and the click handling could easily drift apart. Start also switches the three nodes on and off in two long, mirrored branches that are hard to check by eye.

I want the rule stated once and the node setup made compact. What each slot shows and does on click should stay exactly as it is.

Start picks which of three nodes to show. It makes that choice in two nested branches, and each branch calls SetActive three times with literal true or false values. Inside the unlocked branch it tests `null != prop && prop.propId > 0 && prop.number > 0` to choose between the prop node, followed by refresh, and the replenish node. OnClick repeats the same three-part test twice. For owners it separates cancel-sale from replenish. For visitors, together with `!locked`, it decides whether the buy confirm opens at all.

The duplication is the real weakness here. These three copies are meant to agree: the cell a visitor sees as showing a prop should be the cell they can buy from, and the cell an owner sees as empty should open the replenish picker. Right now that agreement only holds because the three expressions happen to be typed identically. The comment that explains why a (0,0) prop counts as empty is attached to just one of them.

I plan to give the rule one home, a private read-only property in the private region. The existing explanation about the (0,0) prop moves onto that property as its doc comment, so it describes the single definition and no longer sits on one of three copies. Both OnClick conditions then read the property. The visitor branch keeps its `!locked &&` prefix, because that part belongs to the buy decision and not to the stock rule.

I considered folding `locked` into the property too. OnClick argues against that: the owner branch checks `locked` first and only then asks about stock, so a combined "locked or stocked" concept would not fit that flow cleanly. Keeping the property about the prop alone, and combining it with `locked` at each call site, matches how both methods already think.

In Start I can replace the branches with one boolean for the displayed stock state, `!locked && isStocked`, and pass booleans directly to SetActive. The result is that lockNode follows `locked`, propNode follows the stocked flag, and replenishNode follows `!locked && !stocked`. Exactly one of the three is true in every case, which is what the original branches produced. A short if/else-if afterwards sets unlockPriceLabel for locked slots and calls refresh for stocked ones. refresh still runs after propNode has been activated. The only change in order is that lockNode is now switched off before refresh rather than after. refresh presumably works on the prop display and not the lock node, so I don't expect that to matter, but it is worth confirming.

Some concrete cases. A locked slot with prop (5,3): the old code turned replenish and prop off, turned lock on and wrote the price. The new code computes stocked as false because locked is true, so it produces the same three states and the same label write, with no refresh. An unlocked slot with prop (5,3): both versions show only propNode and call refresh. An unlocked slot with prop (5,0), or with a null prop: both versions show only replenishNode and call neither refresh nor the label. In OnClick, a visitor tapping an unlocked (5,3) cell still reaches showBuy, and a visitor tapping a (5,0) cell still does nothing.

Nothing outside the class depends on what changes. ShopKeeperPanel casts items to ShopKeeperPanelItem and sets the public fields, and none of those fields are renamed. The new property is private, so no caller gains or loses anything. showCancelSell and showBuy still read `prop` directly for the icon, the inventory count and the purchase, and they do not need the stock rule because OnClick has already gated them.

A test should cover the truth table of locked against prop state: null, (0,0), (5,0), (0,3) and (5,3). For each case it should check that exactly one node is active and that the active node is the one the old code chose. It should also check that the click path selected for owners and for visitors matches what the cell displays, so a cell showing a prop is always the one that offers cancel-sale or buy.

@@ -28,29 +28,17 @@
 	protected override void Start() 
 	{
 		base.Start();
+		bool stocked = !locked && isStocked;
+		replenishNode.SetActive(!locked && !stocked);
+		propNode.SetActive(stocked);
+		lockNode.SetActive(locked);
 		if (locked)
 		{
-			replenishNode.SetActive(false);
-			propNode.SetActive(false);
-			lockNode.SetActive(true);
 			unlockPriceLabel.text = unlockPrice.ToString();
 		}
-		else
-		{		
-			// A slot counts as stocked only when its prop has both id and number above zero, so a
-			// (0,0) prop is treated as empty.
-			if (null != prop && prop.propId > 0 && prop.number > 0)
-			{
-				replenishNode.SetActive(false);
-				propNode.SetActive(true);
-				refresh();
-			}
-			else
-			{
-				replenishNode.SetActive(true);
-				propNode.SetActive(false);
-			}
-			lockNode.SetActive(false);
+		else if (stocked)
+		{
+			refresh();
 		}
 	}
 			
@@ -63,7 +51,7 @@
 			{
 				showUnlockSlot();
 			}
-			else if (null != prop && prop.propId > 0 && prop.number > 0)
+			else if (isStocked)
 			{
 				showCancelSell();
 			}
@@ -72,7 +60,7 @@
 				showReplenish();
 			}
 		}
-		else if (!locked && null != prop && prop.propId > 0 && prop.number > 0)
+		else if (!locked && isStocked)
 		{
 			showBuy();
 		}
@@ -81,6 +69,15 @@
 	#endregion
 			
 	#region private
+	/// <summary>
+	/// A slot counts as stocked only when its prop has both id and number above zero, so a
+	/// (0,0) prop is treated as empty.
+	/// </summary>
+	bool isStocked
+	{
+		get { return null != prop && prop.propId > 0 && prop.number > 0; }
+	}
+
 	void showReplenish()
 	{
 		var panel = CommonUI.createUI<WorkBenchShopCtrl>("WorkBenchShopCtrlPanel");
